A frozen script block definition can still have its connection point collection swapped through the unit-test setter of ConnectionPoints, and the replacement is never frozen. Freezing also crashes if that setter assigned null. Frozen definitions should stay fully read-only and freeze cleanly.

Every other settable member of ScriptBlockDefinition writes through SetProperty, which ties the change to the object's freezable state. The ConnectionPoints setter is the exception: it assigns _connectionPoints directly, and its own comment says it bypasses SetProperty. So after Freeze() has run, that setter can still replace the collection. The new collection was never frozen, which means a definition that claims to be read-only ends up holding an editable ConnectionPointCollection. Callers that read definition.ConnectionPoints and return it would then hand out a mutable list from a frozen definition.

The field comment also admits that the setter may assign null, yet FreezeOverride calls ConnectionPoints.Freeze() without a null check. It does check Properties and AvailabilityInfo for null. A test that sets ConnectionPoints to null and then freezes the definition gets a NullReferenceException from FreezeOverride instead of a frozen object.

I route the setter through SetProperty(ref _connectionPoints, value), as the sibling members already do, instead of adding a separate frozen check or re-freezing the incoming collection. This keeps the read-only rule in one place, FreezableBase. It probably also gives the same change notification the other setters raise. SetProperty is already used with reference types such as PropertyDefinitionCollection and ScriptAvailabilityInfo, so it should accept ConnectionPointCollection just as well. In FreezeOverride I make the call null-conditional, the same way Properties and AvailabilityInfo are handled, and I rewrite both comments that would otherwise become false.

Take a definition that has been frozen, where a test then assigns a new ConnectionPointCollection. Today the assignment succeeds and the new collection is left unfrozen. After the fix, SetProperty rejects the assignment on the frozen object, probably by throwing. An unfrozen definition whose ConnectionPoints is set to null currently throws NullReferenceException when frozen. After the fix it freezes and leaves ConnectionPoints null. Assigning a collection before freezing behaves as before. Tests should pin down three things: assigning after freeze is rejected, freezing with null connection points succeeds, and an assigned collection is frozen along with the definition.

@@ -36,9 +36,10 @@
             get { return _connectionPoints; }
 #pragma warning disable CA2227
 #pragma warning disable PC003 // Setter to be used only from unit tests
-            // Replacing the collection here bypasses SetProperty.
+            // Replacing the collection goes through SetProperty, so a frozen definition rejects
+            // it like any other member.
             [Obsolete("Setter to be used only from unit tests")]
-            set { _connectionPoints = value; }
+            set => SetProperty(ref _connectionPoints, value);
 #pragma warning restore PC003 // Setter to be used only from unit tests
 #pragma warning restore CA2227
         }
@@ -151,11 +152,13 @@
         {
             // Freezing the definition also freezes each child collection so no nested part stays
             // editable.
-            ConnectionPoints.Freeze();
+            // ConnectionPoints is created with the object but the test setter may assign null,
+            // so it is null-checked.
+            ConnectionPoints?.Freeze();
             PropertyMetadata.Freeze();
             ConnectionMetadata.Freeze();
-            // Properties and AvailabilityInfo may be null, so they are null-checked; the other
-            // collections are created when the object is built.
+            // Properties and AvailabilityInfo may be null, so they are null-checked; the
+            // remaining collections are created when the object is built.
             Properties?.Freeze();
             AvailabilityInfo?.Freeze();
             SupportedSnippets.Freeze();
